Every event in the IL hook class for the ward death state describes its target twice: once in full when a manipulator is added, and again in full when it is removed. The two descriptions agree today only because they were typed identically. If one is changed without the other, unsubscribing would address a different member and the rewrite could stay applied. Please rework the three events so that each target is defined once and used for both directions. Event names, the members they resolve to and what subscribers get must stay exactly as they are.

The three events OnEnter, GetMinimumInterruptPriority and ctor share one shape. The add accessor resolves a member of global::EntityStates.BeetleQueenMonster.BeetleWardDeath by reflection and passes it with value to HookEndpointManager.Modify, and the remove accessor repeats the whole lookup and passes the result to Unmodify. That makes six lookups, each with its own typeof, its own three BindingFlags and its own empty Type array. The four method lookups also carry a nameof on the On-side event.

The two halves of a pair have to mean the same member, because Unmodify can only undo a manipulator on the method it was applied to. Nothing in the present code ties them together. If someone adjusts the flags or the parameter types in one accessor and misses the other, the file still compiles. Subscribing works, and unsubscribing then targets either another member or null. HookEndpointManager probably leaves the first rewrite in place in that case, which is hard to trace from the mod that unsubscribed.

I want one definition per target, so I give each event a private property: OnEnterTarget, GetMinimumInterruptPriorityTarget and CtorTarget. Both accessors of an event read the same property, so the pair cannot drift apart. The two method targets go through a small FindMethod helper that takes the name, and CtorTarget calls GetConstructor directly because a constructor lookup takes no name. The flag combination is common to both kinds of lookup, so it becomes a single constant, InstanceMembers.

A smaller step would be to call FindMethod from every accessor and skip the properties. That shortens the lines, but the name would still appear once in add and once in remove, and the mismatch I care about would remain possible. I also considered static readonly fields holding the resolved members. They would move the reflection into type initialization, so a lookup problem on one event could surface while someone uses another. Expression-bodied properties keep the lookup at the moment of subscribing or unsubscribing, as it is now.

Take a subscriber that adds a manipulator to OnEnter. Today the add accessor calls GetMethod with the name "OnEnter", public and non-public instance flags, a null binder, an empty Type array and null modifiers, and passes the result to Modify. With the rework, OnEnterTarget passes "OnEnter" to FindMethod, which makes the same GetMethod call with the same five arguments, and Modify receives the same method and the same value. For ctor, both versions call GetConstructor with those flags and an empty Type array, so the parameterless instance constructor is still the one found.

The missing-member case also stays as it is. If the state type had no matching method, GetMethod would return null, and that null would reach Modify or Unmodify just as it does now. I deliberately leave the flags alone too. Without DeclaredOnly the lookup can also match an inherited method, and narrowing that would change which body gets rewritten, which is a separate decision. The properties are typed MethodBase so that one type covers both the MethodInfo and the ConstructorInfo results, and HookEndpointManager already accepts both kinds in these accessors. No using directive is needed, because System.Reflection already supplies BindingFlags here.

The header comment says that each remove accessor does the same lookup itself, which stops being accurate, so I reword it to describe the shared targets. A useful test would add a manipulator through each of the three events, check that it runs against the expected member, remove it, and check that the member behaves as it did before. For GetMinimumInterruptPriority, the manipulator has to leave the returned value valid, so a harmless inserted instruction is the safest probe. Private members are the only additions to the class, so existing subscriptions compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets IL manipulators rewrite the ward death state's OnEnter, GetMinimumInterruptPriority and
- * parameterless constructor. Each add accessor finds the method or constructor by reflection and
- * hands it, together with the ILContext.Manipulator, to HookEndpointManager.Modify. Each remove
- * accessor does the same lookup and calls Unmodify.
+ * parameterless constructor. Each event has one private target property that finds the method or
+ * constructor by reflection. The add accessor hands that target, together with the
+ * ILContext.Manipulator, to HookEndpointManager.Modify; the remove accessor hands it to Unmodify.
  */
 using System;
 using System.Reflection;
@@ -20,13 +20,9 @@
         /// </summary>
         public static event ILContext.Manipulator OnEnter
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(OnEnterTarget, value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.OnEnter), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(OnEnterTarget, value);
         }
 
         /// <summary>
@@ -35,13 +31,9 @@
         /// </summary>
         public static event ILContext.Manipulator GetMinimumInterruptPriority
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(GetMinimumInterruptPriorityTarget, value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.GetMinimumInterruptPriority), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(GetMinimumInterruptPriorityTarget, value);
         }
 
         /// <summary>
@@ -50,13 +42,23 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add => HookEndpointManager.Modify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            add => HookEndpointManager.Modify(CtorTarget, value);
 
-            remove => HookEndpointManager.Unmodify(
-                typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null),
-                value);
+            remove => HookEndpointManager.Unmodify(CtorTarget, value);
         }
+
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MethodBase OnEnterTarget =>
+            FindMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.OnEnter));
+
+        private static MethodBase GetMinimumInterruptPriorityTarget =>
+            FindMethod(nameof(On.EntityStates.BeetleQueenMonster.BeetleWardDeath.GetMinimumInterruptPriority));
+
+        private static MethodBase CtorTarget =>
+            typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetConstructor(InstanceMembers, null, new Type[] { }, null);
+
+        private static MethodBase FindMethod(string name) =>
+            typeof(global::EntityStates.BeetleQueenMonster.BeetleWardDeath).GetMethod(name, InstanceMembers, null, new Type[] { }, null);
     }
 }
